Importing an update on the advanced tools page always starts with a file dialog, even when the user already has the update file in front of them in Explorer or a mail attachment folder. They have to browse to the same place again before they can choose where the receipt goes. Let users drop a single update file onto the import button, and go straight on to choosing the receipt file. Anything that is not one existing update file should be visibly refused while dragging. Clicking the button must keep working as it does now, and the dropped file must stay where it is.

The import button has a single way in. Its Click event goes to OpenFile_Click, which calls ImportProcess with no arguments, and ImportProcess always builds an OpenFileDialog and takes filename_update from it. Only then does it build the SaveFileDialog for the receipt. Nothing in that flow can accept a path that is already known, so a user looking at the file in Explorer has to find it a second time. The need is a second source for filename_update, not a second import.

I therefore keep ImportProcess as the one import path and give it an optional droppedFile parameter that defaults to null. The condition in front of the receipt step becomes droppedFile != null or a confirmed dialog, and filename_update becomes droppedFile ?? dlg.FileName. Because || short-circuits, the dialog is not shown for a dropped file, and because the default is null, the click handler's call can stay as it is. A separate import method for drops would have to repeat the receipt dialog and whatever handling follows it, and the two copies would drift apart. The cost is that a drop constructs an OpenFileDialog it never shows, which is harmless and keeps the method's shape.

For the drop target I choose the import button over the whole page. The button already means import, so dropping a file on it needs little explanation. A page-wide target would also cover the box where new ticket ids are typed, and text boxes have drag handling of their own that I would rather not compete with. Empty areas of a UserControl without a background do not take part in hit testing either, so a page-wide target could accept drops in some spots and ignore them in others. A 40 by 40 button is small, but it behaves predictably.

The check on what is dragged sits in TryGetDroppedUpdateFile, so that hovering and dropping cannot disagree. It asks for the FileDrop format, which yields null for dragged text, and it requires exactly one path, since one import writes one receipt. It then requires File.Exists, which rules out a folder that happens to carry the right extension, and compares the extension without regard to case, because Windows file names are not case sensitive. The existence check comes first, as it returns false for a malformed path where the extension lookup could throw on some framework versions.

The extension itself is written three times in the present dialog setup, once in DefaultExt and twice in Filter. A fourth copy in the drop check would be easy to miss if the format ever changed, so I move it into a constant, UpdateFileExtension, and build all of them from it. The concatenated DefaultExt and Filter strings come out identical to the current literals, and the dialog a user gets on click is unchanged.

Two details of OLE drag and drop matter here. The drag source waits until the Drop handler returns, so opening a modal receipt dialog inside the handler would leave Explorer hanging for as long as the dialog is open. I queue ImportProcess through Dispatcher.BeginInvoke instead, so the handler returns at once. The other is the effect reported back: Explorer usually allows a move as well as a copy, and a target that reports a move can lead the source to remove its file. Both handlers therefore set Effects explicitly to Copy or None, which also gives the refusing cursor while dragging.

Take a dropped path C:\in\a plus the update extension, with a dongle selected. Today the button does not accept it, and a click opens the open dialog prefilled with the serial. With the new code the drag shows a copy cursor, droppedFile is that path, the open dialog is skipped, filename_update equals the path, and the receipt dialog comes next. For C:\in\notes.txt the extension comparison fails, Effects is None and no import is queued. Two valid update files dropped together also give None, because files.Length is 2.

On a plain click droppedFile is null, so the condition reduces to the confirmed dialog, exactly as now, and cancelling still stops there. Cancelling the receipt dialog after a drop should likewise import nothing, since a dropped file passes through the same code from that point on.

The licence window creates this page with its dongle bar and calls OnClose when it is done with it. OnClose already detaches the button's Click handler, so it has to detach DragOver and Drop in the same place. The constructor signature and OnClose's signature stay as they are, so that caller needs no change.

A test can pin down the acceptance rule with a DataObject: one existing update file, the same name in different case, a folder with that extension, a wrong extension, two files, and plain text. The rest needs a manual check: that Explorer stays responsive while the receipt dialog is open, that the dialog comes to the front after a drop from another window, and that the source file is still there afterwards.

@@ -41,6 +41,11 @@
             NoFolder
         }
 
+        /// <summary>
+        /// Extension of the update files that can be imported, either by dialog or by dropping.
+        /// </summary>
+        private const string UpdateFileExtension = ".WibuCmRaU";
+
         private CommandButton mSaveButton;
         private CommandButton mOpenButton;
         private CommandButton mSearchButton;
@@ -107,6 +112,10 @@
                 Margin = new Thickness(2),
             };
             mOpenButton.Click += OpenFile_Click;
+            // Dropping an update file on the button skips the first of the two dialogs.
+            mOpenButton.AllowDrop = true;
+            mOpenButton.DragOver += OpenButton_DragOver;
+            mOpenButton.Drop += OpenButton_Drop;
             IOInteractionGrid.Children.Add(mOpenButton);
             Grid.SetColumn(mOpenButton, 1);
             Grid.SetRow(mOpenButton, 0);
@@ -246,12 +255,47 @@
             ImportProcess();
         }
 
-        /// <summary>
-        /// The user first picks an update file to import, then picks where to write the receipt
-        /// context file. Both dialogs are prefilled with the dongle serial, and the API is called
-        /// only if both are confirmed.
-        /// </summary>
-        private void ImportProcess()
+        private void OpenButton_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = TryGetDroppedUpdateFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OpenButton_Drop(object sender, DragEventArgs e)
+        {
+            bool accepted = TryGetDroppedUpdateFile(e.Data, out string path);
+            // Never report a move, or the drag source might remove the dropped file.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // The drag source is blocked until this handler returns, so the import with its modal
+            // dialog is started afterwards.
+            if (accepted)
+                Dispatcher.BeginInvoke((System.Action)(() => ImportProcess(path)));
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file with the update file extension; returns false with an
+        /// empty path for anything else.
+        /// </summary>
+        private static bool TryGetDroppedUpdateFile(IDataObject data, out string filepath)
+        {
+            filepath = string.Empty;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return false;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), UpdateFileExtension,
+                System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            filepath = files[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The user first picks an update file to import, unless one was dropped, then picks where
+        /// to write the receipt context file. The dialogs are prefilled with the dongle serial, and
+        /// the API is called only if every dialog shown is confirmed.
+        /// </summary>
+        private void ImportProcess(string droppedFile = null)
         {
             string serialno = string.Empty;
             if (SelectedDongle != null)
@@ -259,14 +303,14 @@
 
             OpenFileDialog dlg = new OpenFileDialog
             {
-                DefaultExt = "*.WibuCmRaU",
+                DefaultExt = "*" + UpdateFileExtension,
                 Filter = MultiLanguageUtil.TranslateStringID("LicCenter_AdvancedTools_Context_ImportFile",
-                    "Import update file") + " (.WibuCmRaU)|*.WibuCmRaU",
+                    "Import update file") + " (" + UpdateFileExtension + ")|*" + UpdateFileExtension,
                 FileName = serialno
             };
-            if (true == dlg.ShowDialog(Globals.GetInstance().GetMainAppWindow()))
-            {
-                string filename_update = dlg.FileName;
+            if (droppedFile != null || true == dlg.ShowDialog(Globals.GetInstance().GetMainAppWindow()))
+            {
+                string filename_update = droppedFile ?? dlg.FileName;
                 SaveFileDialog dlg2 = new SaveFileDialog
                 {
                     DefaultExt = "*.WibuCmRaC",
@@ -480,7 +524,11 @@
             if (mSaveButton != null)
                 mSaveButton.Click -= SaveFile_Click;
             if (mOpenButton != null)
+            {
                 mOpenButton.Click -= OpenFile_Click;
+                mOpenButton.DragOver -= OpenButton_DragOver;
+                mOpenButton.Drop -= OpenButton_Drop;
+            }
             if (mSearchButton != null)
                 mSearchButton.Click -= SearchButton_Click;
         }
